In the revenue workbook, column widths ignore the headings. A dimension column whose values are short stays at the minimum width, so a longer heading is broken over more lines than its two header rows can show. At the other end, a value too long for the widest allowed column is cut off by the cell beside it. Dimension headings and the count and revenue sub-labels should count towards column width, within today's limits, and over-long dimension values should wrap so they can be read in full. Cell values, number formats and the frozen area stay as they are.

The sheet already asks for fitted columns: near the end, Build calls AutoFitColumns(8, 50) on everything from HeaderRow down to the total row. The comment there says fitting is measured from the header row down, which reads as if headings take part. In practice they do not. EPPlus leaves merged cells and cells with WrapText out of its measurement, and by the time the fit runs the dimension headings are both: each is merged over the two header rows in the loop that writes it, and the whole header range gets WrapText in the styling block. The width therefore comes from the data and total rows alone.

Take a dimension headed "Nhân viên kinh doanh" whose values are codes like "NV01". The present order measures only the codes, so the column lands on the minimum of 8. The heading then has to wrap inside 8 characters, and since even "Nhân viên" is nine long, it needs about four lines where two rows are available. Excel does not grow row heights for merged cells, so the rest is hidden. If the heading is measured before it is merged and wrapped, the column comes out at roughly twenty characters and the heading sits on one line.

The sub-labels in the second header row suffer in a milder form. They are not merged downwards, but the wrap flag alone keeps them out of the measurement. A status group with only zero revenue gives a column of width 8, which is tight for a bold "Doanh số". Once wrapping is applied later, that label is measured too and the column gets the little extra room it needs.

The root cause is order, so I fix the order. Values and the bold font go in first, because bold affects measured width; the fit runs next; merging and wrapping come last. The alternative is to leave the order alone and widen columns afterwards from the heading's character count, but that guesses at glyph widths when the library already measures them with the cell's own font. Raising the minimum above 8 is no better, because it widens every narrow count column and still fails for the next longer heading.

The upper limit has its own gap. A dimension value of 80 characters is measured, the column is clamped at 50, and the next cell is filled, so the tail of the text disappears on screen. Wrapping solves that, but it also has to wait until after the fit, or the long value would drop out of the measurement and the column would shrink instead. I wrap only dimension columns whose fitted width has reached the limit. Wrapping all of them would be riskier: Excel's own text measurement can differ slightly from the library's, and a value that just fits could then push its row to two lines for nothing.

That check needs the same number the fit uses, so both limits become named constants instead of bare literals. The values remain 8 and 50. The post-fit work goes into a small private helper that walks the dimension columns one at a time. Going column by column also means a call without dimension columns simply skips the loop, where a single range ending at column zero would be invalid. The wrapped range includes the total row, so it is never empty even when there are no items.

What a user notices is limited to layout: some dimension and revenue columns are wider, and rows holding very long dimension values become taller when Excel opens the file. The service that calls Build passes the same arguments and still receives the bytes. Status group titles probably span their pair of columns as merged cells, so they still do not influence width, which is right, since measuring them would inflate the count column alone. FreezePanes is untouched, though the frozen dimension columns can take more room than before, up to the same limit each.

A test should open the returned bytes and check a few things. A short-valued dimension with a long heading must be wider than 8, and its heading must still be merged over both header rows with WrapText set. A dimension value of 80 characters should give a width of 50 with wrapping on its cell, while a column that stays below the limit keeps its body cells unwrapped. An empty item list belongs there too, since the body range then consists of the total row only.

@@ -32,6 +32,13 @@
         /// </summary>
         public const int FirstDataRow = HeaderRow + 2;
         private const string NumberFormat = "#,##0";
+
+        /// <summary>
+        /// Limits for the fitted column widths. A dimension column that reaches the upper limit
+        /// has its values wrapped.
+        /// </summary>
+        private const int MinColumnWidth = 8;
+        private const int MaxColumnWidth = 50;
 
         /// <summary>
         /// Xuất Excel doanh số nhóm theo chiều bất kỳ. Mỗi nhóm (Mới/Đang
@@ -69,9 +76,8 @@
             for (var i = 0; i < dimensionCount; i++)
             {
                 ws.Cells[HeaderRow, i + 1].Value = columns[i].Header;
-                // Dimension headers are merged down over both header rows, because only the group
-                // columns use the second row for sub-labels.
-                ws.Cells[HeaderRow, i + 1, HeaderRow + 1, i + 1].Merge = true;
+                // The merge over both header rows is left to ApplyLayoutAfterFit, because
+                // AutoFitColumns does not measure merged cells.
             }
 
             for (var g = 0; g < Groups.Length; g++)
@@ -91,7 +97,7 @@
                 header.Style.Font.Bold = true;
                 header.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
                 header.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-                header.Style.WrapText = true;
+                // WrapText is also set in ApplyLayoutAfterFit: wrapped cells are not measured.
             }
 
             // With 3 items the data fills rows 8–10 and row ends at 11, where the total goes. With
@@ -129,8 +135,10 @@
             // decimal revenue rounded, but the cells keep their full values.
             ws.Cells[FirstDataRow, dimensionCount + 1, row, totalColumns].Style.Numberformat.Format = NumberFormat;
             // Fitting is measured from the header row down, so the long title lines in column 1 do
-            // not widen it. Widths are clamped between 8 and 50.
-            ws.Cells[HeaderRow, 1, row, totalColumns].AutoFitColumns(8, 50);
+            // not widen it. The dimension headers and the sub-labels are still unmerged and
+            // unwrapped at this point, so they count towards the width.
+            ws.Cells[HeaderRow, 1, row, totalColumns].AutoFitColumns(MinColumnWidth, MaxColumnWidth);
+            ApplyLayoutAfterFit(ws, dimensionCount, totalColumns, row);
             // Freezing here keeps both header rows and every dimension column visible while
             // scrolling.
             ws.View.FreezePanes(FirstDataRow, dimensionCount + 1);
@@ -143,6 +151,29 @@
             => applied.Count == 0
                 ? "Bộ lọc: không — mọi dòng trong phạm vi được xem của người xuất."
                 : "Bộ lọc: " + string.Join("; ", applied.Select(p => $"{p.Label}: {p.Value}")) + ".";
+
+        /// <summary>
+        /// Merges and wraps the cells that AutoFitColumns would otherwise leave out of its
+        /// measurement. It must run after the columns are fitted.
+        /// </summary>
+        private static void ApplyLayoutAfterFit(ExcelWorksheet ws, int dimensionCount, int totalColumns, int lastRow)
+        {
+            ws.Cells[HeaderRow, 1, HeaderRow + 1, totalColumns].Style.WrapText = true;
+
+            for (var column = 1; column <= dimensionCount; column++)
+            {
+                // Dimension headers are merged down over both header rows, because only the group
+                // columns use the second row for sub-labels.
+                ws.Cells[HeaderRow, column, HeaderRow + 1, column].Merge = true;
+
+                // At the upper limit some value may be longer than the column, and the filled
+                // cell beside it would cut it off.
+                if (ws.Column(column).Width >= MaxColumnWidth)
+                {
+                    ws.Cells[FirstDataRow, column, lastRow, column].Style.WrapText = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Writes the five count/amount pairs for one row. It is called for each item and once for
